Adding coverage to a run table never returns when the requested span goes past the end of the table. If a span starts inside a row but is a few positions too long, or starts at or after the row's end, the walk over the runs reaches the zero-length end marker and stays there forever, so the drawing thread hangs. Such a span should be clipped at the end of the table: positions inside still get their amounts, and anything beyond is dropped. Spans that fit must give exactly the results they give today.

The table stores run lengths in `symbols` and run values in `counts`. `InitializeSingle` writes one run of `index` positions at 0 and a length of 0 at `index`. That zero is the only sign of where the table ends. `SplitBlock` walks the runs by adding each length to its position, and cuts a run wherever a requested boundary falls inside it.

The fault is in how both walks in `SplitBlock` treat that zero. Each one reads `idx` from `p1Counts[index1]`, compares the remaining distance `b` with it, and otherwise subtracts `idx` from `b` and moves forward by `idx`. When `idx` is 0, `b` is positive and therefore not less than `idx`, the subtraction changes nothing and the position does not move. The next pass reads the same zero again, so the loop can never end.

Take a table initialised with 10 and a request to cut at offset 8 for 5 positions. The first walk turns the run of 10 into runs of 8 and 2. The second walk starts at 8 with `b` equal to 5, takes the run of 2, and arrives at position 10 with `b` equal to 3. There it reads 0, and it keeps reading 0 with `b` still at 3.

The same happens when the start itself is out of range. With an offset of 12 in that table, the first walk uses up the run of 10 and then stays on the marker with 2 left. With an offset of exactly 10 the first walk finishes cleanly, but the second begins on the marker and hangs for any positive `band`. So both walks need to recognise the end.

`EncodeRun` is where this matters in practice. The row writer passes it a start taken from a shifted x, a middle length and two partial amounts, and it keeps the returned position for the next call. Whether its spans are always clipped to the row beforehand still has to be checked. Even if they are, one rounding slip in a span's length should cost a few dropped positions, not a drawing thread that never comes back.

I want clipping here, not an exception. The table already knows where it ends, and for coverage the sensible meaning of a position outside the row is that it contributes nothing. An exception would lose the part of the span that is valid, and it would turn a span that is one cell too long into a failed drawing operation. Clipping keeps the cells inside the table correct.

The two walks do the same job: advance a given distance and cut the run in which the walk ends. They differ only in where the loop condition is tested. Putting the end check into both copies would leave two places to keep in step, so I keep a single walk in a private `CutAt` and have `SplitBlock` call it once for the start and once for the length. The check for a zero length then exists once, before the comparison with `b`.

`CutAt` returns how far it got, which is less than the requested distance only if the marker comes first. `SplitBlock` uses this for the start: if the first walk falls short, it returns 0 without touching the computed start position, which could lie outside the arrays. Otherwise it returns the result of the second walk, that is, how many of the `band` positions really exist. For offset 8 and length 5 in the table of 10, that is 2.

Stopping the loops alone would not be enough, because `EncodeRun` writes to `counts` after every call to `SplitBlock`. With an out-of-range start it would still index past the end, and the loop over the middle span would reach the marker and stall in the same way. So it has to know how much of each part was covered, and this is why `SplitBlock` now returns a count instead of nothing. The clip filter calls the static overload as a plain statement, which compiles and behaves as before.

In `EncodeRun`, a first cell outside the table means that everything after it is outside too, so the method returns `left`, which is still the `zero` argument. For the middle span, `up` becomes the covered count, so its loop consumes exactly the runs that exist. If that count is 0, the method again returns `left`. If the span is cut short, `v` ends on the marker, and the call for the last cell reports 0, so `down` is dropped without a special case.

A full example is a fresh table of 10 with `EncodeRun(8, 40, 5, 20, 64, 0)`. Today the first cell at 8 gets 40, and then the split for the middle span hangs at position 10 with 4 positions left. With the clipping, cell 8 holds 40, cell 9 holds 64, the runs are 8, 1 and 1, and the method returns 10. The amount 20 has no cell and is dropped. A return value of 10 is nothing new for callers, because a middle span that ends exactly at the row's end already returns it.

For spans that fit, nothing changes. `EncodeRun(3, 0, 2, 0, 64, 0)` on the same fresh table gives runs of 3, 2 and 5, puts 64 at position 3 and returns 5, both before and after. A `band` of 0 rewrites a run with its own length today, and in `CutAt` it does not enter the loop, so the table ends up the same. A negative `band` stores a negative run length today and will cut nothing, but no sensible caller passes one.

I compare the length with 0 exactly and do not treat negative lengths as an end. `InitializeSingle` casts its argument to `short`, so a negative length can only mean a table that is too large for that type. Silently treating it as an empty table would hide a different problem. The comment on the return value also needs care, because the cell for `down` is returned only when it lies inside the table.

Tests should pin down the clipped example above with its runs, values and return value. They should also cover a start exactly on the marker, a start beyond it, and a last cell that falls just past a middle span ending at the row's end. In each of these cases the entry at the marker must still be 0 afterwards. One case that fits, such as the one with runs of 3, 2 and 5, should confirm that ordinary cuts are unaffected. A timeout on these tests is worthwhile, since the failure they guard against is a hang.

@@ -38,18 +38,42 @@
 
     /// <summary>
     /// Example: a single run of 10 at index1 with p1 = 3 and band = 2 ends as runs of 3, 2 and 5,
-    /// and each new start receives the copied value.
+    /// and each new start receives the copied value. Cutting stops at the zero-length marker that
+    /// ends the table, so a span that reaches past it is cut only as far as the table goes.
+    /// Returns how many of the band positions lie before the marker, which is 0 when the span
+    /// starts on the marker or after it.
     /// </summary>
-    public static void SplitBlock(short[] p1Counts, int index1, byte[] arr1, int p2Counts, int p1,
+    public static int SplitBlock(short[] p1Counts, int index1, byte[] arr1, int p2Counts, int p1,
         int band)
     {
-        int next1 = index1 + p1;
-        int next2 = p2Counts + p1;
-        int b = p1;
+        if (BitStateTable.CutAt(p1Counts, index1, arr1, p2Counts, p1) < p1)
+        {
+            // The table ends before the span starts
+            return 0;
+        }
+
+        return BitStateTable.CutAt(p1Counts, index1 + p1, arr1, p2Counts + p1, band);
+    }
+
+    /// <summary>
+    /// Walks distance positions from the run start at index1 and cuts the run in which the walk
+    /// ends, so that a run starts exactly there. Example: a single run of 10 with distance = 3
+    /// ends as runs of 3 and 7. Returns the number of positions walked, which is less than
+    /// distance only when the end marker comes first.
+    /// </summary>
+    private static int CutAt(short[] p1Counts, int index1, byte[] arr1, int p2Counts, int distance)
+    {
+        int b = distance;
 
         while (b > 0)
         {
             int idx = p1Counts[index1];
+
+            if (idx == 0)
+            {
+                // The marker has no length, so walking on from it would never use up b
+                return distance - b;
+            }
 
             if (b < idx)
             {
@@ -65,34 +89,12 @@
             p2Counts += idx;
         }
 
-        index1 = next1;
-        p2Counts = next2;
-        b = band;
-
-        while (true)
-        {
-            int idx = p1Counts[index1];
-
-            if (b < idx)
-            {
-                // This run can be split across the block boundary
-                arr1[p2Counts + b] = arr1[p2Counts];
-                p1Counts[index1] = (short)b;
-                p1Counts[index1 + b] = (short)(idx - b);
-                return;
-            }
-
-            b -= idx;
-            if (b <= 0)
-                break;
-            index1 += idx;
-            p2Counts += idx;
-        }
+        return distance;
     }
 
-    public void SplitBlock(int index1, int index2, int index11, int index22)
+    public int SplitBlock(int index1, int index2, int index11, int index22)
     {
-        BitStateTable.SplitBlock(this.symbols, index1, this.counts, index2, index11, index22);
+        return BitStateTable.SplitBlock(this.symbols, index1, this.counts, index2, index11, index22);
     }
 
     public bool IsEmpty()
@@ -108,10 +110,18 @@
     public void InitializeSingle(int index)
     {
         this.symbols[0] = (short)index;
+        // Every walk over the runs stops at this zero-length marker
         this.symbols[index] = 0;
         this.counts[0] = 0;
     }
 
+    /// <summary>
+    /// Starting at index1, adds p2 to one cell, length to each of the next up positions and down
+    /// to the cell after them; a part that is 0 takes up no position. The span is clipped at the
+    /// end of the table: amounts for positions on the end marker or past it are dropped.
+    /// Example: in a table of 10, index1 = 8 with p2 and down set and up = 5 changes only cells 8
+    /// and 9 and returns 10.
+    /// </summary>
     public int EncodeRun(int index1, uint p2, int up, uint down, uint length, int zero)
     {
         int v, left, right;
@@ -123,7 +133,12 @@
 
         if (p2 != 0L)
         {
-            this.SplitBlock(right, v, index1, 1);
+            if (this.SplitBlock(right, v, index1, 1) == 0)
+            {
+                // This cell lies past the table end, and so does everything after it
+                return left;
+            }
+
             uint counter = (uint)this.counts[v + index1] + (uint)p2;
             // Adds p2 to that one-cell run. For example, 200 + 56 = 256 stores 255, while 200 + 50
             // stores 250.
@@ -136,7 +151,14 @@
 
         if (up != 0)
         {
-            this.SplitBlock(right, v, index1, up);
+            // Only the positions before the table end are left to fill
+            up = this.SplitBlock(right, v, index1, up);
+            if (up == 0)
+            {
+                // The span starts past the table end, so the down cell does too
+                return left;
+            }
+
             v += index1;
             right += index1;
             index1 = 0;
@@ -155,14 +177,19 @@
 
         if (down != 0L)
         {
-            this.SplitBlock(right, v, index1, 1);
+            if (this.SplitBlock(right, v, index1, 1) == 0)
+            {
+                // The down cell lies past the table end, as it does after a clipped up span
+                return left;
+            }
+
             v = v + index1;
             this.counts[v] += (byte)down;
             left = v;
         }
 
-        // Returns the down cell when down is set, otherwise the position after the up span,
-        // otherwise the zero argument.
+        // Returns the down cell when down is set and the cell is inside the table, otherwise the
+        // position after the part of the up span that is inside, otherwise the zero argument.
         return left;
     }
 }
